Deleting a quote and deleting a chat command run the same flow twice, written out separately: confirm, remove the entry from its store, rebuild the list box, then select the previous entry or nothing. The constructor also repeats an "select the first item or nothing" block for each list. Because the two copies can drift apart, a later fix to one list's delete or initial selection could quietly miss the other. I want the quote and chat command lists to follow one selection and delete path, with the same prompts, the same reselection rule and the same editor states as today.

The panel has two list boxes that work the same way. Each one is rebuilt from its store in store order, and its SelectedIndexChanged handler loads the entry into the editors and resets Apply and Revert. DeleteCurrentItem handles quotes and btn_chat_delete_Click handles chat commands. Both return early when nothing is selected. Both ask a yes/no question through MessageBox.Show, read SelectedIndex before the rebuild clears it, remove that index from the store, rebuild the list, decrement the index, and then either set SelectedItem to null or set SelectedIndex. After that they call the list's load method. The two bodies differ only in the list box, the message and caption strings, the store call, and which rebuild and load methods they use. The chat version even has a comment saying it uses the same rule as DeleteCurrentItem, which admits the duplication.

The constructor repeats the reselection shape twice more. One if/else sets listBox_styles.SelectedIndex to 0 when Quote.GetQuotes().Count is above zero, and sets SelectedItem to null otherwise. A second block does the same for chat_list, using CustomCmds.List.Count. So the choice of index or nothing appears in four places, and the full delete flow appears in two.

I plan two private helpers. SelectIndexOrNothing takes a ListBox and an index. It sets SelectedIndex when the index lies inside the list's items and sets SelectedItem to null when it does not. DeleteSelectedItem takes the list box, the prompt text and caption, an Action<int> that removes from the store, an Action that rebuilds the list, and an Action that loads the selection. It runs the shared flow and uses SelectIndexOrNothing for the index - 1 step. DeleteCurrentItem and btn_chat_delete_Click keep their names, since the designer wires the handler and the quote menu item and quote button both call DeleteCurrentItem. Each becomes a single call with its own strings and stores. The message and caption texts are passed exactly as they read today.

For the removal I pass lambdas, index => Quote.Remove(index) and index => CustomCmds.Remove(index), instead of method groups. I don't know the return type of those store methods. If either returns a value, a method group would not convert to Action<int>. An expression lambda accepts a call as a statement either way. LoadQoutes, LoadChatCommands, LoadCurrentSelectedQuote and LoadCurrentChatCommand are parameterless void methods, so they can be passed directly.

I check the bounds against list.Items.Count, not the store count, so the helper doesn't need to know about either store. In the constructor this matches the old check, because LoadQoutes and LoadChatCommands have just built the lists from the same stores. After a delete, the old else branch set SelectedIndex = index with no bounds check. That was safe because the deleted index was at most the old count minus one, so index - 1 is at most the new count minus one. Under the new check that branch is taken in exactly the same cases, so the bounds test never turns a valid selection into "nothing". When index - 1 is negative, the helper sets SelectedItem to null, as the old if branch did.

Two examples. With three quotes and the third selected (index 2), confirming the delete removes store index 2, rebuilds two items, and selects index 1 ("Quote #2"). That fires ListBox_styles_SelectedIndexChanged, and then LoadCurrentSelectedQuote runs again, as before. With three chat commands and the first selected (index 0), the new index is -1. The helper clears the selection, and LoadCurrentChatCommand disables the editors and buttons, even though two commands remain. That matches the current behaviour, which I am deliberately keeping. In the constructor, an empty quote store gives Items.Count of 0, so index 0 is out of range and nothing is selected. LoadCurrentSelectedQuote then empties and locks the quote editor, as it does now.

The constructor keeps its call order. The quote block is still followed by LoadCurrentSelectedQuote. The chat block still has no load call after it, because LoadCurrentChatCommand already ran before the selection. Selecting index 0 fires Chat_list_SelectedIndexChanged, which loads and resets, and the comment above says exactly that. Adding a trailing LoadCurrentChatCommand there would set the editor texts a second time and could re-enable Apply and Revert through chat_command_TextChanged. So I leave that ordering alone rather than folding it into a load callback.

I considered a few other options. The five reveal checkbox handlers also repeat each other. However, each one is a designer-wired event for a different text box, and merging them saves very little. The add paths in addQuoteToolStripMenuItem_Click and newToolStripMenuItem_Click select the last index directly, and that index is always valid right after an insert, so there is no branch worth sharing. Keeping the change to the selection and delete logic keeps it to one purpose.

The comments move with the code. The note that the index is read before the rebuild loses the selection, and the description of the previous-item rule, now live in DeleteSelectedItem and are worded for either list. The chat handler's "same rule as DeleteCurrentItem" comment goes away, because the rule now exists in only one place. MainForm still builds the panel with new TwitchUI(), and the test harness reads it from the twitchUI field, so nothing outside this class sees a different member.

A test can use the panel the harness exposes. It should check that after construction with a non-empty store, the list's SelectedIndex is 0 and the editors are enabled with Apply disabled. With an empty store, SelectedIndex should be -1 and the editors locked. The delete rule is worth pinning too: removing index 2 selects 1, and removing index 0 leaves -1. The MessageBox makes that awkward to drive, so checking SelectIndexOrNothing directly for -1, 0, and Items.Count covers the boundary logic.

@@ -38,14 +38,7 @@
 			// both list boxes.
 			LoadQoutes();
 
-			if (Quote.GetQuotes().Count > 0)
-			{
-				listBox_styles.SelectedIndex = 0; // First item
-			}
-			else
-			{
-				listBox_styles.SelectedItem = null; // Nothing
-			}
+			SelectIndexOrNothing(listBox_styles, 0); // First item, or nothing when there are no quotes
 			LoadCurrentSelectedQuote();
 
 			LoadChatCommands();
@@ -57,14 +50,7 @@
 			newToolStripMenuItem.Enabled = false;
 			refreshToolStripMenuItem1.Enabled = false;
 			
-			if (CustomCmds.List.Count > 0)
-			{
-				chat_list.SelectedIndex = 0; // First item
-			}
-			else
-			{
-				chat_list.SelectedItem = null; // Nothing
-			}
+			SelectIndexOrNothing(chat_list, 0); // First item, or nothing when there are no commands
 
 			if(Program.Bot != null)
 			{
@@ -220,35 +206,52 @@
 
 		private void DeleteCurrentItem()
 		{
-			if (listBox_styles.SelectedItem == null)
+			DeleteSelectedItem(listBox_styles,
+				"You are about to delete the current selected quote, are you sure about this?",
+				"Remove Current Quote",
+				index => Quote.Remove(index),
+				LoadQoutes,
+				LoadCurrentSelectedQuote);
+		}
+
+		/// <summary>
+		/// Shared delete flow for the quote and chat command lists: confirm, remove the selected
+		/// index from the store, rebuild the list box and load the new selection.
+		/// </summary>
+		private void DeleteSelectedItem(ListBox list, string message, string caption, Action<int> remove, Action reload, Action loadSelected)
+		{
+			if (list.SelectedItem == null)
 				return;
 
-			if (MessageBox.Show("You are about to delete the current selected quote, are you sure about this?", "Remove Current Quote", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				// The index is read before LoadQoutes clears the list box and loses the selection.
-				int index = this.listBox_styles.SelectedIndex;
-
-				// Remove from list
-				Quote.Remove(index);
-
-				// Remove from listbox
-				LoadQoutes();
+			if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				// The index is read before reload clears the list box and loses the selection.
+				int index = list.SelectedIndex;
+
+				// Remove from the store, then rebuild the list box from it
+				remove(index);
+				reload();
 
 				// The previous item is selected after a delete. Deleting index 2 selects index 1.
-				// Deleting index 0 gives -1, so no item is selected even when other quotes remain.
-				index--;
-
-				if (index < 0)
-				{
-					// No more items
-					listBox_styles.SelectedItem = null; // Nothing
-					LoadCurrentSelectedQuote();
-				}
-				else
-				{
-					listBox_styles.SelectedIndex = index;
-					LoadCurrentSelectedQuote();
-				}
+				// Deleting index 0 gives -1, so no item is selected even when other items remain.
+				SelectIndexOrNothing(list, index - 1);
+				loadSelected();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item at index, or clears the selection when index is outside the list.
+		/// Changing the selection fires the list's SelectedIndexChanged handler.
+		/// </summary>
+		private static void SelectIndexOrNothing(ListBox list, int index)
+		{
+			if (index >= 0 && index < list.Items.Count)
+			{
+				list.SelectedIndex = index;
+			}
+			else
+			{
+				list.SelectedItem = null; // Nothing
 			}
 		}
 
@@ -306,35 +309,12 @@
 
 		private void btn_chat_delete_Click(object sender, EventArgs e)
 		{
-			if (chat_list.SelectedItem == null)
-				return;
-
-			if (MessageBox.Show("You are about to delete the current selected chat command, are you sure about this?", "Remove Current Chat Command", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				int index = this.chat_list.SelectedIndex;
-
-				// Remove from list
-				CustomCmds.Remove(index);
-
-				// Remove from listbox
-				LoadChatCommands();
-
-				// Uses the same rule as DeleteCurrentItem: the previous command is selected, and
-				// deleting the first command leaves no selection.
-				index--;
-
-				if (index < 0)
-				{
-					// No more items
-					chat_list.SelectedItem = null; // Nothing
-					LoadCurrentChatCommand();
-				}
-				else
-				{
-					chat_list.SelectedIndex = index;
-					LoadCurrentChatCommand();
-				}
-			}
+			DeleteSelectedItem(chat_list,
+				"You are about to delete the current selected chat command, are you sure about this?",
+				"Remove Current Chat Command",
+				index => CustomCmds.Remove(index),
+				LoadChatCommands,
+				LoadCurrentChatCommand);
 		}
 
 		private void btn_chat_apply_Click(object sender, EventArgs e)
